SquadRotation treats the four keys it interpolates as evenly spaced. When a rotation track has segments of different lengths, the tangent at each inner key ignores that, so the rotation speed jumps at the key where two segments meet, and even a steady spin speeds up and slows down.

Let callers give the lengths of the previous, current and next segments when they build the struct, and have Interpolate pass through shared keys without a change of speed. Zero lengths must not cause a division by zero. Code that passes only the parameter must keep getting the results it gets today.

Interpolate builds one tangent rotation per inner key by calling Intermediate with three consecutive keys, slerps the keys and the tangents separately, and blends the two with slerpT. Nothing in that chain knows how long a segment lasts. The constructor takes only t, and Intermediate takes only rotations, so the spacing of the keys has no way in.

The assumption of even spacing sits in the exponent. Intermediate takes the log of the turn from q1 back to q0 and the log of the turn from q1 on to q2, adds them and multiplies by -0.25. Both neighbours count the same, whether they are a tenth of a second or ten seconds away. That is right for equal segments and wrong for any others.

To see what it costs I need the speed at a key. At t = 0 the slerp of the keys moves by logNext per unit of t, and the blend weight 2t(1−t) grows at rate 2, so the tangent adds twice the exponent. The starting speed is logNext plus twice the exponent. At the far end the weight falls at rate 2, so the speed arriving at a key is minus logPrev minus twice the exponent. Dividing each by the segment's duration gives speed in time.

Take a steady spin about z, measured by the z component of the logs. The previous key is 1 second back with log -0.1, and the next is 3 seconds ahead with log 0.3, so the true speed is 0.1 per second throughout. The present exponent is -0.25 times 0.2, which is -0.05. The previous segment arrives at 0.1 + 0.1 = 0.2 over 1 second, and the current one leaves at 0.3 - 0.1 = 0.2 over 3 seconds, about 0.067 per second. The speed drops to a third at the key.

The cure is to weight the two logs. If the previous log gets the weight r = d1 / (d0 + d1), with d0 the duration before the key and d1 the duration after it, and the next log gets 1 - r, then an exponent of minus half that weighted sum gives a leaving speed of r times (logNext - logPrev). Divided by d1, that is (logNext - logPrev) / (d0 + d1). The arriving speed, divided by d0, comes to the same expression, so the two sides agree for any pair of positive durations.

In the steady example r is 0.75, and the weighted sum is 0.75 times -0.1 plus 0.25 times 0.3, which is zero. The tangent is then the key itself and the speed is 0.1 per second on both sides. If the current segment ends at a key followed by another 1 second turn of 0.1, its far tangent also falls on its key. At t = 0.25 the new lines give a turn of 0.075 from q1, exactly a quarter of 0.3. The present ones give about 0.0656, because both tangents are pushed outwards by 0.05.

A track that is not steady shows that the weights do more than cancel. With logs -0.1 and 0.1 and the same 1 and 3 second durations, the present exponent is zero, so the speed goes from 0.1 to about 0.033 per second at the key. The new exponent is -0.5 times (-0.075 + 0.025), or 0.025. The arriving speed becomes 0.1 - 0.05 = 0.05 over 1 second, and the leaving speed 0.1 + 0.05 = 0.15 over 3 seconds, which is also 0.05.

Each inner key needs its own weight, since q1 lies between the previous and current segments and q2 between the current and next ones. I store the weight of the outer key's log in both cases, because the formula is then the same at both ends: the current duration over the sum of the two. For q1 the outer key is the previous one, so the weight goes straight into Intermediate. For q2 the outer key is the next one, so Intermediate receives one minus it.

The durations belong in the constructor. The struct already fixes t there and derives slerpT from it, and the weights are constant for a segment in the same way. Putting them on Interpolate would give it four rotations and three floats, and would split the timing between two places. Correcting t before construction is not enough either, as it would bend the timing inside a segment while the tangents still came from the equal weighting.

I take durations and not key times because only the ratios matter to the weights, and t is already a fraction of the current segment that the caller works out. Any unit will do as long as all three durations share it. The parameter keeps its meaning, so CheapInterpolate, which takes only the keys and slerps q1 to q2, needs nothing from the durations, and I say so in the constructor's comment.

Existing callers must get what they get now. The one-argument constructor passes three durations of 1, which makes each weight 1 / 2, exactly 0.5 in floating point. Both factors in the exponent are then -0.25, and scaling by a power of two before the addition instead of after it loses nothing for ordinary values. A default struct has both weights at zero, but its slerpT is zero too, so the tangents carry no weight in the blend.

Zero durations need some care. A caller at the start of a track may well repeat the first key as q0 with a previous duration of 0. The weight is then 1, logPrev is zero for equal keys, and the tangent is q1, so the segment starts at its plain slerp speed. If the current duration and the neighbour's are both 0, the quotient would be 0/0, so the helper returns the even weight 0.5 there. Negative durations have no meaning, and the comment asks for zero or more instead of hiding a caller's mistake.

Two comments need attention as well. The one above the exponent speaks of a negated average and of keys at −a and +a, which only describes equal weights, so it has to state the general case: logs in proportion to their durations cancel. The description at the top should say that keys count as evenly spaced unless durations are given, since that is the first thing someone with an uneven track has to know.

A test should pin four things. Equal durations, whatever their size, should match the one-argument constructor. A steady spin with durations 1, 3 and 1 should give 0.075 at t = 0.25 for a turn of 0.3 in log units. Small steps on either side of a shared key, divided by the time they take, should give nearly the same speed with uneven durations. Finally, durations that are all 0 should give finite components, equal to those of the evenly spaced case.

@@ -4,11 +4,16 @@
  * Interpolate derives a tangent rotation for each inner key from its neighbours with the log and
  * exp helpers, slerps the keys and the tangents separately, and blends the two results with
  * QuatSlerp.
+ * Keys count as evenly spaced unless the durations of the three segments are passed to the
+ * constructor. Interpolate then weights the two logs at each inner key by those durations, so that
+ * the rotation speed per unit of time is the same on both sides of a key two segments share.
  */
 using UnityEngine;
 
 /// <summary>
 /// Spherical quadrangle interpolation between rotations.
+/// The current segment runs from q1 to q2. The previous segment runs from q0 to q1 and the next one
+/// from q2 to q3; they only shape the curve inside the current segment.
 /// </summary>
 public struct SquadRotation {
 	private float T;
@@ -17,10 +22,37 @@
 	/// q1 and q2 there, and largest (0.5) at t = 0.5.
 	/// </summary>
 	private float slerpT;
-
-	public SquadRotation( float t ) {
+	/// <summary>
+	/// Weight of the log towards q0 in the tangent at q1; the log towards q2 gets the rest.
+	/// 0.5 when the previous and the current segment last equally long.
+	/// </summary>
+	private float q0Weight;
+	/// <summary>
+	/// Weight of the log towards q3 in the tangent at q2; the log towards q1 gets the rest.
+	/// 0.5 when the current and the next segment last equally long.
+	/// </summary>
+	private float q3Weight;
+
+	/// <summary>
+	/// Interpolation at t between evenly spaced keys.
+	/// </summary>
+	public SquadRotation( float t ) : this( t, 1f, 1f, 1f ) {
+	}
+
+	/// <summary>
+	/// Interpolation at t between keys whose segments last differently long. Only the ratios of the
+	/// durations matter, so any unit will do as long as all three share it. CheapInterpolate does
+	/// not depend on them.
+	/// </summary>
+	/// <param name="t">Position inside the current segment, from 0 at q1 to 1 at q2.</param>
+	/// <param name="prevDuration">Duration from q0 to q1, zero or more.</param>
+	/// <param name="duration">Duration from q1 to q2, zero or more.</param>
+	/// <param name="nextDuration">Duration from q2 to q3, zero or more.</param>
+	public SquadRotation( float t, float prevDuration, float duration, float nextDuration ) {
 		T = t;
 		slerpT = 2f * t * ( 1f - t );
+		q0Weight = OuterWeight( duration, prevDuration );
+		q3Weight = OuterWeight( duration, nextDuration );
 	}
 
 	public Quaternion CheapInterpolate( Quaternion q0, Quaternion q1, Quaternion q2, Quaternion q3 ) {
@@ -30,25 +62,45 @@
 	public Quaternion Interpolate( Quaternion q0, Quaternion q1, Quaternion q2, Quaternion q3 ) {
 		// Each tangent depends on three consecutive keys, so changing q0 or q3 bends the curve
 		// between q1 and q2 without moving its endpoints.
-		Quaternion tangent1 = Intermediate( q0, q1, q2 );
-		Quaternion tangent2 = Intermediate( q1, q2, q3 );
+		// Intermediate wants the weight of the earlier key. At q1 that is the outer key q0, but at
+		// q2 the outer key q3 is the later one, so its weight is turned round.
+		Quaternion tangent1 = Intermediate( q0, q1, q2, q0Weight );
+		Quaternion tangent2 = Intermediate( q1, q2, q3, 1f - q3Weight );
 		Quaternion outer = Quaternion.Slerp( q1, q2, T );
 		Quaternion inner = Quaternion.Slerp( tangent1, tangent2, T );
 		return QuatSlerp( outer, inner, slerpT );
 	}
 
-	private Quaternion Intermediate( Quaternion q0, Quaternion q1, Quaternion q2 ) {
+	/// <summary>
+	/// Weight of an outer key's log at the inner key next to it: the share of the current segment in
+	/// the time that it and the outer segment take together.
+	/// </summary>
+	private static float OuterWeight( float duration, float outerDuration ) {
+		float total = duration + outerDuration;
+		// Two empty segments have no ratio, so they count as evenly spaced.
+		return total > 0f ? duration / total : 0.5f;
+	}
+
+	/// <summary>
+	/// Tangent rotation at q1. The log towards q0 counts with prevWeight and the log towards q2 with
+	/// 1 - prevWeight.
+	/// </summary>
+	private Quaternion Intermediate( Quaternion q0, Quaternion q1, Quaternion q2, float prevWeight ) {
 		// Conjugate of q1, which is its inverse only when q1 has unit length.
 		Quaternion inverse = new Quaternion( -q1.x, -q1.y, -q1.z, q1.w );
 		Quaternion logPrev = QuatLogAlt( inverse * q0 );
 		Quaternion logNext = QuatLogAlt( inverse * q2 );
-		// Negated average of the two logs: keys rotated −a and +a about one axis from q1 give logs
-		// that cancel, so the exponent is zero and the tangent is q1 itself.
+		// Half the weighted mean of the two logs, negated. Keys turning at a steady speed about one
+		// axis give logs of opposite sign in proportion to their durations. The weights make these
+		// cancel, so the exponent is zero and the tangent is q1 itself.
+		// Evenly spaced keys have a weight of 0.5, which makes both factors -0.25.
+		float prevFactor = -0.5f * prevWeight;
+		float nextFactor = -0.5f * ( 1f - prevWeight );
 		Quaternion exponent = new Quaternion(
-			-0.25f * ( logPrev.x + logNext.x ),
-			-0.25f * ( logPrev.y + logNext.y ),
-			-0.25f * ( logPrev.z + logNext.z ),
-			-0.25f * ( logPrev.w + logNext.w ) );
+			prevFactor * logPrev.x + nextFactor * logNext.x,
+			prevFactor * logPrev.y + nextFactor * logNext.y,
+			prevFactor * logPrev.z + nextFactor * logNext.z,
+			prevFactor * logPrev.w + nextFactor * logNext.w );
 		return q1 * QuatExpAlt( exponent );
 	}
 
